When the orbit camera is set to respect colliders, it lands exactly on the surface that blocks it, so the view can cut into walls. Any collider in the default raycast layers pulls it in, possibly including trigger volumes, and once the view clears it jumps back out in a single frame. Let each camera choose which layers block it, whether triggers count, how much gap it keeps from a surface, and how gently it moves back out. Cameras that leave these settings alone must behave as they do now, and instant zooms and teleports must stay instant.

The collision step in LateUpdate is all or nothing. With ignoreColliders off, it casts a line from the pivot plus offset to the spot where the camera wants to be, and on a hit it sets castDistance to hit.distance. The comment says the camera sits in front of the collider, but hit.distance is the length to the surface itself, so the camera ends up on it. The camera's near plane then reaches past the wall, and the player probably sees through it or sees a slice of its inside.

The second gap is the choice of what blocks. The Linecast call passes no layer mask and no trigger setting, so it uses the default raycast layers and the project-wide rule for triggers. An invisible volume or a small prop on an ordinary layer can pull the camera in just as a wall does, and the only remedy today is to turn ignoreColliders back on and lose collision altogether.

The third gap is time. castDistance starts from distance on every frame and keeps nothing from the frame before. Moving in at once is right, since any delay would leave the camera behind the wall. Moving out at once is not: when a thin post passes between pivot and camera, the camera jumps in and then jumps back out, which reads as a flicker.

I want all of this to be opt-in. The new fields sit next to ignoreColliders and start at values that reproduce the present call: collisionMask is Physics.DefaultRaycastLayers, collisionHitsTriggers is true and maps to QueryTriggerInteraction.UseGlobal, and collisionPadding and collisionRecoverPower are 0. ignoreColliders itself stays true by default, so a camera that never used collision still returns plain distance and casts nothing.

The padding needs more than a subtraction. Suppose distance is 5, the padding is 0.3 and a wall stands 5.1 from the pivot. A cast of length 5 misses it and leaves the camera 0.1 from the wall, inside the gap it is meant to keep. As the wall came within 5, the camera would then jump from 5 to 4.7. So I cast to distance plus padding, take the padding off the hit, and cap the result at distance. That wall gives 4.8, and one at 5.29 gives 4.99, so the camera starts to move in smoothly as the wall approaches.

In the plain case, with distance 5 and a wall at 3, the present lines place the camera at 3, right on the surface. With padding 0.3 the new lines give 2.7, and with padding 0 they still give 3. If the wall is nearer than the padding, say a hit at 0.2 with padding 0.3, the subtraction goes negative and would put the camera on the far side of the pivot. I floor that at 0, so the camera sits on the pivot at worst. The floor of 1 on distance comes before the cast and does not apply to the pulled-in result, which is already true today.

For the way out I keep two pieces of state: the distance the collision step last returned, and whether the camera is still short of distance because of a collider. Only when that flag is set and the new limit is farther than the held value does the result ease, with a Lerp from the held value toward the limit. Every other case takes the limit directly, so moving in is never delayed.

With numbers: the camera is held at 2.7, the wall goes away and distance is 5. Today the next frame is at 5. With collisionRecoverPower at 5 and a frame of 0.02 seconds, the step is a tenth of the gap, so the next frame is at 2.93 and the one after at about 3.14. With the power at 0 the easing branch is skipped and the camera is at 5 at once, as it is now.

The flag matters because easing every outward move would also slow ordinary zooming, which already eases distance before the cast. With the flag, a zoom in open space passes straight through. It clears once the camera is within a centimetre of distance, because a Lerp of this kind only approaches its goal and would otherwise keep the recovery alive forever. A zoom out made during a recovery does lag a little, which I accept as part of the same movement.

I drive the recovery with unscaled time. If the camera can still be turned while the time scale is 0, which seems probable for a pause or build mode, scaled time would let a wall pull it in and then never let it out until the game resumed. A long frame is harmless, because Lerp clamps its factor at 1 and the camera simply arrives.

Two public methods promise an immediate result and need care. SetZoomDistanceInstantly writes distance and targetDistance together, and InstantlyTeleportToTarget puts the pivot on the target. The battleship view uses the first to go to 6, and the house interior uses the second. If a recovery were under way, either call would be followed by a slow glide from an obstruction that no longer matters, so both now drop the flag. The next frame then takes whatever limit the new place gives. Turning ignoreColliders on while the game runs drops it too. Code that moves followTarget directly does not, so a recovery in progress carries on there, and only on cameras that opt in.

I considered a sphere cast in place of the line, since padding along the view direction gives less clearance from a wall met at a shallow angle. But a sphere cast does not report colliders it already overlaps at the start, and the pivot is inside or close to the character, often near a floor or a wall. It would miss exactly the tight cases. A line with padding keeps the present query and its results when the padding is 0. Someone with a very shallow wall can raise the padding.

The cast moves into its own method, ResolveCollisionDistance, because it now carries state and several rules, and LateUpdate only needs one number back. distance itself is left as it is, so the zoom goal survives an obstruction and the camera returns to the zoom the player chose. Anything else that reads distance, probably the depth of field, still gets the unobstructed value; whether the focus should follow a pulled-in camera has to be checked separately.

A test should first pin the defaults: a wall at 3 with distance 5 gives 3, and removing it gives 5 on the next frame. With padding 0.3 it should expect 2.7 for that wall, 4.8 for one at 5.1, and 0 for one at 0.2. A collider outside the mask should leave the camera at 5, and so should a trigger with collisionHitsTriggers off. With recovery on, the distance should rise without passing 5, drop at once when a wall returns, and skip the glide after either instant method.

@@ -66,6 +66,14 @@
     public float mouseWheelLerpPower = 10f;
 
     public bool ignoreColliders = true;
+    [Tooltip("when colliders are not ignored, only colliders on these layers pull the camera in")]
+    public LayerMask collisionMask = Physics.DefaultRaycastLayers;
+    [Tooltip("if off, trigger colliders never pull the camera in. if on, the project's physics settings decide")]
+    public bool collisionHitsTriggers = true;
+    [Tooltip("metres to keep between the camera and the surface blocking it. 0 puts the camera right on the surface")]
+    public float collisionPadding = 0f;
+    [Tooltip("how quickly the camera eases back out once the view is clear again. 0 snaps back out at once")]
+    public float collisionRecoverPower = 0f;
 
     public bool allowShortcutKeysToRotateCamera = true;
     [Tooltip("degrees per second rotateX when holding down shortcut keys")]
@@ -104,6 +112,16 @@
     private float defaultY;
     private float defaultDistance;
     private float zoomLerpDuration = 0.3f;
+
+    /// <summary>
+    /// Distance that the collision step returned last; the way back out eases from here.
+    /// </summary>
+    private float collisionDistance;
+    /// <summary>
+    /// True while a collider holds the camera short of distance, or while it is still easing back
+    /// out. Clearing it makes the next frame skip the easing.
+    /// </summary>
+    private bool pulledInByCollider;
 
     public PostProcessProfile profile;
     public DepthOfField dof;
@@ -177,6 +195,8 @@
     public void SetZoomDistanceInstantly(float dist)
     {
         distance = targetDistance = dist;
+        // an unfinished collision recovery would delay the jump
+        pulledInByCollider = false;
     }
 
     /// <summary>
@@ -186,6 +206,8 @@
     public void InstantlyTeleportToTarget()
     {
         followTarget.position = target.position;
+        // whatever blocked the view at the old spot no longer matters
+        pulledInByCollider = false;
     }
 
 
@@ -281,13 +303,9 @@
         // This floor of 1 overrides a distanceMin below 1, such as the default 0.5.
         if (distance < 1) distance = 1;
 
-        // Pulls the camera in to the first collider between the pivot and the desired camera
-        // position.
-        var castDistance = distance;
-        // Casts from the pivot to the desired camera spot; the first hit shortens the distance so
-        // the camera sits in front of it.
-        if (!ignoreColliders && Physics.Linecast(follow.position + offset, rotation * new Vector3(0.0f, 0.0f, -distance) + follow.position + offset, out var hit))
-            castDistance = hit.distance;
+        // Pulls the camera in when a collider stands between the pivot and the desired camera
+        // position; distance itself keeps the zoom the player chose.
+        var castDistance = ResolveCollisionDistance(follow.position + offset, rotation);
 
         var negDistance = new Vector3(0.0f, 0.0f, -castDistance);
         // rotation * (0, 0, -d) is d metres back along the view direction, so the camera faces the
@@ -338,6 +356,46 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns how far behind the pivot the camera may sit this frame: distance when the view is
+    /// clear, or less when a collider blocks it. Moves in at once, and eases back out when
+    /// collisionRecoverPower is above 0.
+    /// </summary>
+    private float ResolveCollisionDistance(Vector3 pivot, Quaternion rotation)
+    {
+        if (ignoreColliders)
+        {
+            pulledInByCollider = false;
+            return distance;
+        }
+
+        var limit = distance;
+        var triggers = collisionHitsTriggers ? QueryTriggerInteraction.UseGlobal : QueryTriggerInteraction.Ignore;
+
+        // Casts past the desired spot by the padding, so a wall just behind the camera also keeps
+        // its gap; e.g. distance 5, padding 0.3 and a wall at 5.1 give 4.8.
+        var castEnd = pivot + rotation * new Vector3(0.0f, 0.0f, -(distance + collisionPadding));
+        if (Physics.Linecast(pivot, castEnd, out var hit, collisionMask, triggers))
+        {
+            // A wall closer than the padding leaves the camera on the pivot, never beyond it.
+            limit = Mathf.Min(distance, Mathf.Max(hit.distance - collisionPadding, 0f));
+        }
+
+        if (collisionRecoverPower > 0 && pulledInByCollider && limit > collisionDistance)
+        {
+            // Unscaled time lets the camera come back out while the time scale is 0.
+            collisionDistance = Mathf.Lerp(collisionDistance, limit, collisionRecoverPower * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            collisionDistance = limit;
+        }
+
+        // The lerp only approaches its goal, so within a centimetre counts as fully recovered.
+        pulledInByCollider = distance - collisionDistance > 0.01f;
+        return collisionDistance;
     }
 
     /// <summary>
